The sync source box in the time-sync panel does not stay with the block being shown. When the panel is given no block, or a block that has no config behind it, the box keeps the sources and selection of the block shown before. A source change is also written to whichever block is current when the command runs, not to the block that was edited. The box should be emptied like the standard and modification boxes, and be disabled when there is no config. Source edits should always belong to the block they were made on, so no config receives another's source.

The view resets its controls at the start of UpdateView, and the comment there promises that a null block leaves an empty panel. That holds for SyncEnabled, Standard and Modification, but comboBoxSynchSrc is missing from the group. Its selection is cleared only further down, after the `cfg == null` return, and its list is replaced only when the sources are computed. Anything that leaves before that point keeps the previous block's sources on screen.

Suppose the panel shows a block with sync on, whose config offers sources S1 and S2 with S1 stored. If SyncBlock then becomes null, the present lines clear the other two boxes and leave S1 and S2 in the source box with S1 still selected. With the new lines the box has zero items and no selection. The same holds for a block whose `Owner.Owner` is null, and that case does more harm. The panel is enabled there, and nothing before the return touches the box's own Enabled state. If the user then ticks the checkbox, the action sets IsSyncEnabled, finds the stale S1 in the combo and goes on to `block.Owner.Owner.Soft`, which throws a NullReferenceException. After the reset there is no selected source, so the action stops after setting the flag.

The second half of the problem sits in the two handlers that write SynchSrcIRIGB. The source handler passes a closure that reads the `_syncBlock` field when it runs, and the checkbox action reads comboBoxSynchSrc.SelectedItem when it runs. On the first run this makes no difference. ExecuteCommand takes a description and an action, so it probably feeds an undo history that can run the action again; that still has to be checked. If it does, the view may have moved on by then. Say block A had sync switched on while its combo had no selection, and the action is replayed while the panel shows block B with S2 selected. The present lines write S2 into A's config. With the source read at the time of the click, the captured value is null and A's stored source is left alone.

For the source handler I use the WithArguments and Action form that the checkbox handler already uses, with the block and the new value as arguments. The description text stays the same, and so do the checks before it that ignore a null or unchanged source. For the checkbox I capture the source in a local before the command, because I only know WithArguments to be used with two values here and do not want to rely on a three-value form. The rule itself stays: a source is written only when sync is being turned on and a real source was selected.

For the reset I considered setting DataSource to null at the top and keeping the binding. That works, but it keeps this box different from its two neighbours for no gain, since the source list is built afresh on every fill anyway. Filling Items directly lets the reset be the same two calls as for Standard and Modification. The special clearing in the "none" branch then has nothing left to do, and the comment that explains the binding order goes with it. DisplayMember works for unbound items as well, so the entries still show their Name.

One tempting shortcut is to disable the source box in the common reset. I avoid it because UpdateView also runs right after the user picks a source. Disabling a focused control, even briefly, moves the focus to another control. So the added disabling sits only on the path where the config is missing.

The rest of the selection logic needs no change. The stored source is still preselected only when sync is on and the source is in the filtered list, and an empty list still shows "none". BlocksView2 creates the view with its parameterless constructor, and that call is unaffected.

A test should show a block with sources, assign null, and expect the source box to have no items and no selection. It should repeat this with a block that has no config, expect the box to be disabled, and check that ticking the checkbox does not throw. If commands can be replayed, a third case should edit the source on one block, switch to another, replay, and expect only the first block's config to change.

@@ -77,13 +77,16 @@
 
                 Top = 1;
 
-                // Controls are reset before the null check, so a null block leaves an empty,
-                // disabled panel.
+                // Controls are reset before the null checks, so a null block leaves an empty,
+                // disabled panel, and a block without a config shows no values of the block shown
+                // before it.
                 SyncEnabled.Checked = false;
                 Standard.SelectedItem = null;
                 Standard.Items.Clear();
                 this.Modification.SelectedItem = null;
                 this.Modification.Items.Clear();
+                comboBoxSynchSrc.SelectedItem = null;
+                comboBoxSynchSrc.Items.Clear();
 
                 if (_syncBlock == null)
                 {
@@ -96,7 +99,13 @@
                 // The block's owner's owner must be a CzgConfig2: this explicit cast throws for
                 // any other type, and a null stops the fill with only the checkbox set.
                 var cfg = (CzgConfig2)_syncBlock.Owner.Owner;
-                if (cfg == null) return;
+                if (cfg == null)
+                {
+                    // Without a config there is nowhere to store a source. The box is disabled
+                    // only here, because disabling it on every rebuild would take its focus away.
+                    comboBoxSynchSrc.Enabled = false;
+                    return;
+                }
 
                 this.Standard.Items.AddRange(cfg.LZGConfig.ClockSyncStandards.ToArray());
                 this.Standard.SelectedItem = _syncBlock.Standard;
@@ -108,7 +117,6 @@
                     Modification.SelectedItem = _syncBlock.StandardModification;
                 }
 
-                comboBoxSynchSrc.SelectedItem = null;
                 this.comboBoxSynchSrc.Visible = this.label3.Visible = cfg.CzgVersion >= "4.5.0.7";
                 comboBoxSynchSrc.DisplayMember = "Name";
                 // A source is listed only if its SourceFlag is set and
@@ -119,7 +127,7 @@
                                 .ToList();
                 if (sources.Any())
                 {
-                    comboBoxSynchSrc.DataSource = sources;
+                    comboBoxSynchSrc.Items.AddRange(sources.ToArray());
                     // The current Soft source is preselected only when sync is on and that source
                     // is in the filtered list; otherwise nothing is selected.
                     comboBoxSynchSrc.SelectedItem = _syncBlock.IsSyncEnabled && sources.Any(syncSource => syncSource == cfg.Soft.SynchSrcIRIGB)
@@ -127,11 +135,7 @@
                 }
                 else
                 {
-                    // The binding is removed first, because WinForms does not allow Items to be
-                    // edited while DataSource is set. The "none" string is not an LzgSyncSource,
-                    // so the source handler ignores it.
-                    comboBoxSynchSrc.DataSource = null;
-                    comboBoxSynchSrc.Items.Clear();
+                    // The "none" string is not an LzgSyncSource, so the source handler ignores it.
                     comboBoxSynchSrc.Items.Add("none");
                     comboBoxSynchSrc.SelectedItem = comboBoxSynchSrc.Items[0];
                 }
@@ -149,15 +153,19 @@
             if (_syncBlock == null || _updatingView)
                 return;
 
+            // The source is read before the command, so the action does not depend on what the
+            // combo shows at the moment it runs.
+            var selectedSource = comboBoxSynchSrc.SelectedItem as LzgSyncSource;
+
             ExecuteCommand(Resources.SyncBlockView_SyncEnabled_CheckedChanged_Вкл_выкл_синхронизации_времени)
                 .WithArguments(_syncBlock, SyncEnabled.Checked)
                 .Action((block, check) =>
                 {
                     block.IsSyncEnabled = check;
-                    // When sync is turned on, the source currently shown in the combo is also
-                    // written to Soft in the same command.
-                    if (block.IsSyncEnabled && comboBoxSynchSrc.SelectedItem is LzgSyncSource)
-                        block.Owner.Owner.Soft.SynchSrcIRIGB = (LzgSyncSource)comboBoxSynchSrc.SelectedItem;
+                    // When sync is turned on, the source that was selected at the time of the
+                    // click is also written to Soft in the same command.
+                    if (block.IsSyncEnabled && selectedSource != null)
+                        block.Owner.Owner.Soft.SynchSrcIRIGB = selectedSource;
                 });
 
             UpdateView();
@@ -205,8 +213,13 @@
             var newValue = comboBoxSynchSrc.SelectedItem as LzgSyncSource;
             if (newValue == null || newValue == _syncBlock.Owner.Owner.Soft.SynchSrcIRIGB) return;
 
-            ExecuteCommand(Resources.TerminalSettingsView2_ChangingSynchronizationSource, () =>
-                _syncBlock.Owner.Owner.Soft.SynchSrcIRIGB = newValue);
+            // The block is passed as an argument, so the edit stays with the block it was made on.
+            ExecuteCommand(Resources.TerminalSettingsView2_ChangingSynchronizationSource)
+                .WithArguments(_syncBlock, newValue)
+                .Action((block, source) =>
+                {
+                    block.Owner.Owner.Soft.SynchSrcIRIGB = source;
+                });
 
             UpdateView();
         }
